The record of deleted stored lines on a service contract's line collection can be wrong. A line taken out and put back is still recorded as deleted, as is one replaced by a line with the same LineNum. A collection given a different parent contract records each later removal more than once, and one without a parent yet records clears but not single removals or replacements. We want each stored LineNum recorded once, only while no line in the collection carries it, and whether or not a parent is set. Otherwise a row the user kept may be treated as deleted.

The collection does two jobs whenever its contents change. It points incoming lines at the parent contract, and it notes in deleted the LineNum of stored lines that go away. The first job works through OnCollectionChanged, and that is a reasonable place for it. The second is split: removals and replacements are noted in the same handler, while clears are noted in ClearItems because a Reset event normally carries no OldItems. The faults come from that split and from the record only ever growing.

The clearest fault is the line that comes back. Take a collection holding lines with LineNum 0, 1 and 2 and a parent set once. Removing line 1 makes deleted contain 1. Adding the same object again gives it its Ctr, but nothing touches deleted, so the collection holds line 1 and also claims that line 1 is gone. Whatever reads the record when the contract is saved probably turns each number into a row deletion, so a line the user can still see may be lost. With the new behaviour, adding line 1 back withdraws its number and deleted is empty again.

Replacement has the same flaw in one step. Putting a line with LineNum 2 in the slot of another line with LineNum 2 records 2 today, although the number never really leaves. Even assigning a line to its own position does this. I record the outgoing line first and then withdraw the number of the incoming one, so equal numbers cancel out. If the incoming line has LineNum -1, the old number stays recorded, which is the ordinary case of a stored line giving way to a new one.

The second fault is in the Ctr setter. Each time the value differs from the current one, it attaches OnCollectionChanged again without detaching it. After a first contract and then a second, one removal of line 2 runs the handler twice and leaves 2 and 2 in deleted. Setting the parent to null and back has the same effect. Detaching before attaching keeps exactly one handler, and detaching one that is not attached is harmless, so the first assignment needs no special case. I prefer this to a flag that would have to be kept in step with the event.

The third fault concerns a collection with no parent. Until Ctr is set the handler is not attached, so removing a line with LineNum 4 from such a collection leaves no trace, while clearing that same collection records 4. I know that the program creates the collection with its parent in one place and assigns Ctr to an existing one in another, so a period without a parent can happen. Whether a line was deleted should not depend on when the parent arrives.

I could repair most of this inside the handler by withdrawing numbers on Add and checking for duplicates on Remove. That would still leave the record blind before a parent exists, and clears would still need their own path. The base class already offers overridable InsertItem, SetItem, RemoveItem and ClearItems, and ClearItems is overridden here for this very purpose. Putting all the bookkeeping there gives one mechanism that does not rely on any event subscription. The handler then keeps only the parent assignment. It also keeps its name and signature, since it is protected and virtual and a derived class may override it.

Timing needs some care. I update deleted before calling the base method, as ClearItems does now, so anyone notified of the change already finds the record settled. The cost is that the base method may refuse the change when it is made from inside a change notification, and the record would then be altered for something that did not happen. Calling CheckReentrancy first in each override closes that gap. It raises the same exception the base would raise, only before the record is touched. ClearItems gets the same call, because today it records first and can be refused afterwards.

Because recording happens while the line is still in place, the question of whether the number survives has to allow for the line itself. A removal is recorded only when exactly one line carries that LineNum. If two lines share number 3, removing one leaves deleted alone and removing the other records 3. Clearing must not use that test, since every line goes; there it is enough to skip numbers already recorded, which also covers duplicates within the collection.

Moving a line needs no treatment of its own. The observable collection performs a move without going through the overridable insert and remove methods, so the record is left alone, and the handler still sets the parent for the Move action. Loading is safe too: the rows are added while deleted is empty, so there is nothing to withdraw.

Matching goes by LineNum, not by object identity. The record itself holds only numbers, and a number that a present line carries should not also be listed for deletion. This relies on new lines having a LineNum below zero, as the existing test for values above -1 already assumes. I should still check that in the line class, because a new line that starts at 0 would wrongly withdraw a recorded 0.

Tests should pin down removing line 1 and adding it back, replacing a line by one with the same number and by one with -1, and removing after a second parent has been assigned. They should also cover removing with no parent, two lines sharing a number, and clearing after an earlier removal. Each should compare the whole content of deleted, probably through a small derived class since the field is protected, so that duplicates show up as well as missing numbers.

@@ -1,8 +1,9 @@
 /*
- * Holds a service contract's lines, keeps each line's Ctr pointing at the parent, and puts the
- * LineNum of stored lines that are removed, replaced or cleared into deleted. The constructor that
- * takes a contract reads its CTR1 rows only when ContractID is positive. It then sets Ctr, which
- * assigns the parent to the loaded lines and starts handling later changes.
+ * Holds a service contract's lines, keeps each line's Ctr pointing at the parent, and keeps in
+ * deleted the LineNum of stored lines that were removed, replaced or cleared and are not back in
+ * the collection. The constructor that takes a contract reads its CTR1 rows only when ContractID
+ * is positive. It then sets Ctr, which assigns the parent to the loaded lines and to lines added
+ * later.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 	public class ServiceContractLines: ObservableCollection<ServiceContractLine>
 	{
 		/// <summary>
-		/// Lines whose LineNum is -1 or less are never recorded here.
+		/// LineNum of each stored line that has left the collection, once per number. A number is
+		/// withdrawn when a line carrying it comes back. Lines whose LineNum is -1 or less are
+		/// never recorded here.
 		/// </summary>
 		protected List<int> deleted = new List<int>();
 		[NonSerialized]
@@ -32,6 +35,8 @@
 				if (value != ctr)
 				{
 					ctr = value;
+					// Ctr can be set more than once, but the handler must be attached only once.
+					CollectionChanged -= OnCollectionChanged;
 					CollectionChanged += OnCollectionChanged;
 					foreach (var line in this)
 						line.Ctr = ctr;
@@ -48,20 +53,38 @@
 				foreach (ServiceContractLine line in e.NewItems)
 					line.Ctr = ctr;
 			}
-			if (e.OldItems != null && new[] { NotifyCollectionChangedAction.Remove, NotifyCollectionChangedAction.Replace, NotifyCollectionChangedAction.Reset }.Contains(e.Action))
-			{
-				// Reset normally carries no OldItems, so deletions from a Clear are recorded in
-				// ClearItems instead.
-				foreach (ServiceContractLine line in e.OldItems)
-					if (line.LineNum > -1)
-						deleted.Add(line.LineNum);
-			}
+		}
+
+		// The overrides below keep deleted up to date, with or without a Ctr. They check for
+		// reentrancy first, so that a refused change leaves deleted as it was.
+		protected override void InsertItem(int index, ServiceContractLine item)
+		{
+			CheckReentrancy();
+			WithdrawDeleted(item);
+			base.InsertItem(index, item);
+		}
+
+		protected override void SetItem(int index, ServiceContractLine item)
+		{
+			CheckReentrancy();
+			// In this order a replacement with the same LineNum leaves nothing recorded.
+			RecordDeleted(index);
+			WithdrawDeleted(item);
+			base.SetItem(index, item);
+		}
+
+		protected override void RemoveItem(int index)
+		{
+			CheckReentrancy();
+			RecordDeleted(index);
+			base.RemoveItem(index);
 		}
 
 		protected override void ClearItems()
 		{
+			CheckReentrancy();
 			foreach (var line in this)
-				if (line.LineNum > -1)
+				if (line.LineNum > -1 && !deleted.Contains(line.LineNum))
 					deleted.Add(line.LineNum);
 			base.ClearItems();
 		}
@@ -82,6 +105,20 @@
 			Ctr = ctr;
 		}
 
+		/// <summary>Records the stored line at <paramref name="index"/>, which is about to leave, unless another line carries the same LineNum</summary>
+		private void RecordDeleted(int index)
+		{
+			int lineNum = this[index].LineNum;
+			if (lineNum > -1 && !deleted.Contains(lineNum) && this.Count(line => line.LineNum == lineNum) == 1)
+				deleted.Add(lineNum);
+		}
+
+		/// <summary>Takes the LineNum of <paramref name="item"/>, which is about to enter, out of the deleted ones</summary>
+		private void WithdrawDeleted(ServiceContractLine item)
+		{
+			deleted.RemoveAll(lineNum => lineNum == item.LineNum);
+		}
+
 		/// <summary>Creates a <see cref="ServiceContractLine"/> instance with its <see cref="ServiceContractLine.Ctr"/> assigned to this parent <see cref="ServiceContract"/> instance</summary>
 		public virtual ServiceContractLine Add()
 		{
@@ -92,7 +129,8 @@
 			return item;
 		}
 
-		/// <summary>Assigns <see cref="ServiceContractLine.Ctr"/> to this parent <see cref="ServiceContract"/> for tracking purposes</summary>
+		/// <summary>Assigns <see cref="ServiceContractLine.Ctr"/> to this parent <see cref="ServiceContract"/> for tracking purposes.
+		/// A stored line that was removed earlier no longer counts as deleted once it is added back</summary>
 		/// <returns>Returns the <paramref name="item"/> for chaining</returns>
 		public virtual ServiceContractLine Add(ServiceContractLine item)
 		{
